A quoted key or value that contains a comma, a colon or a closing brace is cut in the middle today, and the rest of the text spills into the next pair, often without any error. Quoted text should be read as one piece, escaped quotes included, so that items can carry ordinary text. Plain numeric input must parse as before. Input with an unclosed quote should be rejected with a FormatException.

ParseKey looks for the first ":" in current and ParseValue for the first ",", falling back to the first "}". None of these searches knows about quotes, so a delimiter that belongs to the text counts the same as one that separates pairs. With current at "a,b","num":30} ParseValue takes "a as the value and leaves ,b","num":30} behind. Once that comma is passed, ParseKey reads everything up to the next colon, so the key becomes b","num" and a lookup of num probably finds nothing. No exception marks the damage, which is the worst part of it.

All three searches need the same thing: the first position of a character that lies outside double quotes, or -1. I put that in one private helper, IndexOfUnquoted, which walks the string, flips a flag at each double quote and returns the index only while the flag is off. Because it keeps the -1 convention of IndexOf, the checks and messages around the calls stay as they are. Stripping the quotes or decoding escapes would be a different matter: the existing tests expect keys such as "item" with their quotes, so tokens keep their raw text. Checking only whether a token starts with a quote and jumping to the next one would be shorter, but it would still need an escape rule and would have to be repeated for keys and values.

With the helper, the same current gives index 5 for the comma, so the value is "a,b" with its quotes and current keeps ,"num":30}. For a last value such as "x}"} there is no comma, and the brace search gives index 2 today, hence "x; the helper gives index 4 and the value is "x}" in full. A key written "a:b" likewise survives whole, where today it ends after the a.

A backslash inside quotes makes the helper step over the next character, so \" does not close the text. Outside quotes a backslash has no special meaning. The one visible cost is unbalanced input: for a last value 2"} the present lines accept 2" as the value, whereas an unclosed quote now hides every delimiter after it, so the search gives -1 and the existing FormatException is thrown. I think that is right, since such text has no clear end. Nested objects and arrays are still not understood; a bare comma inside them splits as before. The comment in ParseValue has to say that only unquoted delimiters count.

Callers such as CampaignItem pass the item and num values to int.Parse, and unquoted numbers take the same path to the same index. Tests should pin down a comma, a colon and a closing brace inside quotes, the brace case in the last value, an escaped quote followed by a comma, and an unclosed quote throwing FormatException. The existing case of {"item":2,"num":30 without its brace must keep throwing, which it does because neither a comma nor a brace is found after 30.

@@ -18,9 +18,34 @@
         Key = new List<string>();
         Value = new List<string>();
     }
+    // Finds the first token outside double quotes, or gives -1. Inside quotes a backslash escapes
+    // the next character, so \" does not end the quoted text.
+    private static int IndexOfUnquoted(string current, char token)
+    {
+        bool quoted = false;
+        for (int i = 0; i < current.Length; i++)
+        {
+            char c = current[i];
+            if (quoted && c == '\\')
+            {
+                // Skip the escaped character
+                i++;
+            }
+            else if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && c == token)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
     private static string ParseKey(ref string current)
     {
-        int next = current.IndexOf(":");
+        int next = IndexOfUnquoted(current, ':');
         if (next == -1)
         {
             throw new FormatException("Token : not found");
@@ -35,13 +60,13 @@
     }
     private static string ParseValue(ref string current)
     {
-        // A value ends at the first comma, or else at '}'. For example, from  3, "n": x} the value
-        // is 3 and current keeps , "n": x}.
-        int next = current.IndexOf(",");
+        // A value ends at the first comma outside quotes, or else at the first '}' outside quotes.
+        // For example, from  3, "n": x} the value is 3 and current keeps , "n": x}.
+        int next = IndexOfUnquoted(current, ',');
 
         if (next == -1)
         {
-            next = current.IndexOf("}");
+            next = IndexOfUnquoted(current, '}');
             if (next == -1)
             {
                 throw new FormatException("Token , not found");
